When employee accounts are enabled, a user who keeps the full account list, such as a local user with accounts.manage, still gets the first account of the matching type preselected in the purchase window, even if another one is assigned to them. The assigned account should be preselected for cash, card and bank whenever it is offered, so purchases are not paid from the wrong account by oversight.

PaymentChanged filters _paymentAccounts down to the type that goes with the payment method and then sets SelectedIndex to 0 whenever any account is left. That is harmless when the list has been cut to the employee's assigned ids, because usually one account per type is left. The narrowing in the load handler, though, runs only when employee accounts are enabled and the client is remote or the user lacks accounts.manage. A local user who holds that permission keeps every account, and the assigned ids are then used for nothing. Such a user lands on whichever account comes first, although the program has already read which one is theirs.

The assignment is only a local in the load handler, while the choice is made in PaymentChanged, which runs again on every change of method. So the ids have to outlive loading. I keep three nullable ids on the window and map an account type to one of them in a small helper, with bank as the remaining case, just as the type expression in PaymentChanged falls through to Bank. Moving the assigned accounts to the front of _paymentAccounts would also make index 0 right, but it would reorder the picker for everyone affected and hide the intent. Narrowing the list for managers as well would take away a choice they are meant to have. I also prefer not to select once at the end of loading, since the next change of method would go back to the first account.

Take a local user with accounts.manage and two cash accounts, Till A and Till B in that order, with Till B assigned. Today choosing Cash gives index 0, Till A. With the lookup, FindIndex returns 1 and Till B is selected, while Till A stays in the list. If the assigned id belongs to an account that is not among the cash accounts, FindIndex returns -1, Math.Max turns that into 0, and Till A is selected as now.

The other cases keep their results. With employee accounts disabled the three ids stay null; comparing an id with null never matches, so the first account wins. For credit the array is empty and the else branch still sets -1. The ids have to be stored before Cash is assigned in the load handler, because that assignment is what triggers the first real preselection; placing them right after the narrowing satisfies this. A restricted user could notice a difference only if two of the assigned accounts share a type, and then the one assigned for that method is the better pick. The suggested paid amount does not depend on any of this.

A test should pin down the manager case for each of cash, card and bank, including switching from one method to another and back, since a manual pick is still replaced on every change of method. It should also cover an assigned id missing from the filtered list, the disabled setting, and credit leaving nothing selected. I assume the assigned ids are Guid or nullable Guid, which the comparison with g.Id supports; nullable fields accept both.

@@ -40,13 +40,27 @@
         var type = _paymentMethod.SelectedValue is PaymentMethod method && method == PaymentMethod.Cash ? AccountType.Cash : _paymentMethod.SelectedValue is PaymentMethod card && card == PaymentMethod.Card ? AccountType.Card : AccountType.Bank;
         var accounts = debt ? [] : _paymentAccounts.Where(x => x.Type == type).ToArray();
         PaymentAccountBox.ItemsSource = accounts;
-        // The first matching account is preselected; with no match, -1 clears any stale selection.
-        if (accounts.Length > 0) PaymentAccountBox.SelectedIndex = 0;
+        // The account assigned to the employee for this type is preselected when it is offered,
+        // otherwise the first one; with an empty list, -1 clears any stale selection.
+        var assigned = AssignedAccountId(type);
+        if (accounts.Length > 0) PaymentAccountBox.SelectedIndex = Math.Max(0, Array.FindIndex(accounts, x => x.Id == assigned));
         else PaymentAccountBox.SelectedIndex = -1;
         // The suggestion is the sum of all line totals, so lines of 10.00 and 5.50 give 15.50.
         _suggestedPaid = debt ? 0m : _lines.Sum(x => x.Total);
         PaidBox.Text = _suggestedPaid.ToString("0.00");
     }
+    // The employee's assigned accounts, filled on load; all stay null while employee accounts are
+    // disabled.
+    private Guid? _assignedCashAccountId, _assignedCardAccountId, _assignedBankAccountId;
+    /// <summary>
+    /// Null means that no account is assigned for the type, so nothing is preferred.
+    /// </summary>
+    private Guid? AssignedAccountId(AccountType type) => type switch
+    {
+        AccountType.Cash => _assignedCashAccountId,
+        AccountType.Card => _assignedCardAccountId,
+        _ => _assignedBankAccountId
+    };
     private async void PurchaseWindow_Loaded(object s, RoutedEventArgs e)
     {
         var settings = AppServices.Get<SELVOBEX.POS.Application.Settings.IApplicationSettingsService>();
@@ -93,6 +107,14 @@
         // accounts.manage; it keeps only the assigned cash, card and bank ids.
         if (employeeAccounts.Enabled && (CentralClientRuntime.IsRemote || !_user.HasPermission("accounts.manage")))
             _paymentAccounts = _paymentAccounts.Where(g => g.Id == employeeAccounts.Cash || g.Id == employeeAccounts.Card || g.Id == employeeAccounts.Bank).ToArray();
+        // The assigned ids are kept for every user, so those who still see the full list also
+        // start on their own account. PaymentChanged reads them, so they are set before it runs.
+        if (employeeAccounts.Enabled)
+        {
+            _assignedCashAccountId = employeeAccounts.Cash;
+            _assignedCardAccountId = employeeAccounts.Card;
+            _assignedBankAccountId = employeeAccounts.Bank;
+        }
         // Clearing to -1 first makes the Cash assignment a real selection change even if Cash was
         // already selected, after _paymentAccounts is filled.
         _paymentMethod.SelectedIndex = -1;
